The piece reader and applier each do all their work in one long loop. The rules for each op kind, meaning how it is laid out and what makes it invalid, sit inside the `Read` loop. The logic that copies a range out of a game file sits inside the `Apply` loop. The "piece is truncated" message is also written out twice, so the two copies can drift apart.

Please restructure this so each op kind's reading and copying can be read and changed on its own. Everything callers see must stay exactly as it is: the wire format, the order of checks, the exception types and the message texts.

`Read` does several jobs in one try block. It checks the magic, reads the op count and rejects a negative count. Inside the `for` loop it reads a kind byte and then branches on `CopyKind` and `DataKind`. Each branch parses its fields and validates them there and then: a copy is rejected when its offset or length is negative, and a literal is rejected when `n` is negative or larger than `input.Length - input.Position`. Any other kind throws "unknown op " plus the kind. A catch at the end turns `EndOfStreamException` into `InvalidDataException("piece is truncated")`. That same string also appears in the literal-length check, so one message is spelled out in two places.

`Apply` has the same problem in another form. For each op it either writes a `DataOp`'s bytes or casts to `CopyOp`. It looks up or opens the source file in the `open` dictionary, sets the position, and runs the 64 KiB read/write loop that throws "piece copies past the end of" plus the path when the file ends early. Opening files and cleaning them up belong to `Apply`, because the dictionary lives across ops and the finally disposes everything in it. The range copy is a self-contained step that only needs a stream, the op, the path for the message, the buffer and the output.

The weakness is readability and drift, not a bug. Adding a third op kind later would mean growing the loop in `Read` and the dispatch in `Apply`. The truncation text could easily be changed in one place and not the other, and a test that checks the message would then catch only half of it.

I will give the truncation message a single private constant and use it in both places that throw it. I will move the body of the `Read` loop into a private static `ReadOp(BinaryReader r, Stream input)` that returns the op. The loop then becomes `ops.Add(ReadOp(r, input))`. `ReadOp` keeps the exact order of reads. The copy branch still reads source, offset and length as one initializer before checking them. The data branch still reads the int32 before comparing it with the remaining stream length, which it takes from `input`, so the stream has to be passed in alongside the reader.

The `EndOfStreamException` handling has to stay where it is. Because `ReadOp` is called inside the existing try, an early end in any field still reaches the same catch and becomes `InvalidDataException` with the same text. That matters, because the program's tests truncate a piece by five bytes and expect exactly that exception type.

In `Apply` I keep the dictionary lookup inline. Moving it out would mean passing the dictionary and the path list into a helper for three lines, and the finally that disposes those streams sits right next to it. The read/write loop moves into `CopyRange(FileStream fs, CopyOp c, string path, byte[] buf, Stream output)`. It sets `fs.Position = c.Offset` and copies `c.Length` bytes in chunks of at most `buf.Length`. It throws the same "piece copies past the end of " message when `Read` returns zero or less. The caller passes `sourcePaths[c.Source]`, so the message names the same file as before. Sharing `buf` across calls keeps the single 64 KiB allocation per `Apply`.

I considered a virtual method on `Op` so each op kind reads and applies itself. But `Op`, `CopyOp` and `DataOp` are public. The update server builds them with object initializers and writes them field by field, and the installer filters with `OfType<CopyOp>()`. Putting behaviour on those types would spread the format across more public surface than this refactor needs. Private static helpers inside `PieceFormat` keep the format knowledge in one class and leave the public types as plain data.

Here are two examples that should behave the same before and after. Take a piece with a valid magic and a count of 1, then kind byte 2, a literal length of 10, and only 4 bytes left in the stream. Today `n` is 10, which is more than 4, and the data branch throws `InvalidDataException("piece is truncated")`. After the change `ReadOp` makes the same comparison and throws the same text through the constant. The second example has count 1 and kind byte 3. Today the loop's final else throws "unknown op 3". `ReadOp`'s last statement throws the identical string.

On the apply side, a `CopyOp` with Length 0 still opens the file and sets the position. The loop then never runs, so nothing is written. A copy whose offset is near the end of a short file still fails on the first zero-length read with the path in the message.

Nothing outside the file should need to change. `Read`, `Apply`, `Magic`, `CopyKind`, `DataKind` and the op types keep their names and signatures, and the new members are private. I would add two tests to pin the behaviour down. One should assert that an unknown kind byte raises `InvalidDataException` with "unknown op" in the message. The other should check that a literal length larger than what remains produces the same "piece is truncated" text as an early end of stream, since that is the message this change gives a single spelling.

@@ -30,6 +30,7 @@
     {
         public const uint Magic = 0x50584452; // "RDXP"
         public const byte CopyKind = 1, DataKind = 2;
+        const string Truncated = "piece is truncated";
 
         /// <summary>A damaged or truncated piece throws InvalidDataException.</summary>
         public static IList<Op> Read(Stream input)
@@ -43,24 +44,30 @@
                 if (count < 0) throw new InvalidDataException("bad op count");
                 for (int i = 0; i < count; i++)
                 {
-                    byte kind = r.ReadByte();
-                    if (kind == CopyKind)
-                    {
-                        var c = new CopyOp { Source = r.ReadInt32(), Offset = r.ReadInt64(), Length = r.ReadInt64() };
-                        if (c.Offset < 0 || c.Length < 0) throw new InvalidDataException("bad copy range");
-                        ops.Add(c);
-                    }
-                    else if (kind == DataKind)
-                    {
-                        int n = r.ReadInt32();
-                        if (n < 0 || n > input.Length - input.Position) throw new InvalidDataException("piece is truncated");
-                        ops.Add(new DataOp { Data = r.ReadBytes(n) });
-                    }
-                    else throw new InvalidDataException("unknown op " + kind);
+                    ops.Add(ReadOp(r, input));
                 }
             }
-            catch (EndOfStreamException) { throw new InvalidDataException("piece is truncated"); }
+            catch (EndOfStreamException) { throw new InvalidDataException(Truncated); }
             return ops;
+        }
+
+        /// <summary>Reads one op, kind byte first; input bounds the length of literal bytes.</summary>
+        static Op ReadOp(BinaryReader r, Stream input)
+        {
+            byte kind = r.ReadByte();
+            if (kind == CopyKind)
+            {
+                var c = new CopyOp { Source = r.ReadInt32(), Offset = r.ReadInt64(), Length = r.ReadInt64() };
+                if (c.Offset < 0 || c.Length < 0) throw new InvalidDataException("bad copy range");
+                return c;
+            }
+            if (kind == DataKind)
+            {
+                int n = r.ReadInt32();
+                if (n < 0 || n > input.Length - input.Position) throw new InvalidDataException(Truncated);
+                return new DataOp { Data = r.ReadBytes(n) };
+            }
+            throw new InvalidDataException("unknown op " + kind);
         }
 
         /// <summary>Writes the ops in order: ranges of the game's files and literal bytes.</summary>
@@ -78,14 +85,7 @@
                     FileStream fs;
                     if (!open.TryGetValue(c.Source, out fs))
                         open[c.Source] = fs = File.OpenRead(sourcePaths[c.Source]);
-                    fs.Position = c.Offset;
-                    for (long left = c.Length; left > 0;)
-                    {
-                        int n = fs.Read(buf, 0, (int)Math.Min(buf.Length, left));
-                        if (n <= 0) throw new InvalidDataException("piece copies past the end of " + sourcePaths[c.Source]);
-                        output.Write(buf, 0, n);
-                        left -= n;
-                    }
+                    CopyRange(fs, c, sourcePaths[c.Source], buf, output);
                 }
             }
             finally
@@ -93,5 +93,18 @@
                 foreach (FileStream fs in open.Values) fs.Dispose();
             }
         }
+
+        /// <summary>Writes the op's range of fs to output, failing if the file ends first.</summary>
+        static void CopyRange(FileStream fs, CopyOp c, string path, byte[] buf, Stream output)
+        {
+            fs.Position = c.Offset;
+            for (long left = c.Length; left > 0;)
+            {
+                int n = fs.Read(buf, 0, (int)Math.Min(buf.Length, left));
+                if (n <= 0) throw new InvalidDataException("piece copies past the end of " + path);
+                output.Write(buf, 0, n);
+                left -= n;
+            }
+        }
     }
 }
